The DataCrack and circuit hacks can only be cancelled through the same toggle method that starts them. If a cancel key is bound to that toggle and pressed while no hack is running, it starts one: the vehicle freezes, the "cancel at any time" notification appears and a circuit level is rolled. Callers need a way to end either hack that only ever stops it and does nothing when it is already off. The DataCrack start and reset paths also each keep their own copy of the same thirty field resets, which can drift apart.

Today CallDataCrackHack is a pure toggle. When DataCrackOn is false it shows "~y~ You can cancel The hack at any time by pressing E", clears HackingSuccess, stores and freezes the current vehicle, writes the starting layout into the column, bar and counter fields and sets DataCrackOn to true. When DataCrackOn is true it unfreezes the stored FrozenVehicle, clears HackingSuccess, shows the Lester reset notification, writes the same layout and sets DataCrackOn to false. CallCircuitHack follows the same pattern: off means clear the snake lists, reset HacksCompleted and Direction, roll LevelChosen and raise CircuitHackOn; on means HackStage goes to 0 and CircuitHackOn goes to false.

The weakness is that the toggle cannot tell a cancel from a start. The comment at the top of CallDataCrackHack even says the same method is bound to both start and cancel. Any code path that wants to cancel, such as a key handler for E or a teardown when the player dies or leaves an area, has to check DataCrackOn itself first, or it risks starting the hack. Take a concrete case: with DataCrackOn false and no vehicle, a single cancel call through the toggle shows the "You can cancel" notification, sets colOneY to 0.4f, colFiveY to 0.74f, indexx to 20 and DataCrackOn to true. The player ends up inside a hack they tried to leave. The circuit toggle has the same shape: a cancel while off sets HacksCompleted to 0, clears CurrentSnakeLines and SnakeLinesPositions, and picks LevelChosen 0 or 3 from a fresh roll.

What I want is a cancel-only entry for each of these two hacks. StopDataCrackHack does exactly what the second toggle call does today when DataCrackOn is true, and returns at once when it is false. StopCircuitHack does the same for CircuitHackOn and HackStage. These are the names callers will bind, so they are public instance methods next to the toggles.

I considered leaving the toggles alone and adding guards at each call site. That pushes the same DataCrackOn check into every handler and keeps the trap in place for the next caller. I also considered changing the toggles to stop-only when called twice in a short time, but that would change what existing callers get. The cleaner move is to keep CallDataCrackHack and CallCircuitHack behaving exactly as now and have their "on" branches delegate to the new stop methods. Then the toggle and the explicit stop cannot disagree about what stopping means.

For DataCrack, that delegation brings up the duplication. The thirty assignments from colOneY through indexx appear once in each branch, and the only thing keeping them equal is a comment saying the reset branch repeats the layout. Once the stop logic lives in its own method, a third place would need the layout too if I copied it. So I move the layout into a private ResetDataCrackBars method and call it from the start branch and from StopDataCrackHack. The values do not change. The upper columns stay at 0.4f with BarOneUp to BarFourUp false, the lower columns stay at 0.74f with BarFiveUp to BarEightUp true, column1 to column8 and skip1 to skip3 go false, loadingin goes true, currentbar goes to 0 and indexx to 20. The method is private because outside callers have no reason to reset the bars without also changing DataCrackOn.

Order matters only for side effects a player can see, so I keep it. The start branch still shows its notification, clears HackingSuccess and freezes the vehicle before the layout reset, and raises DataCrackOn last. The stop path still unfreezes FrozenVehicle first, then clears HackingSuccess, shows "~y~ Lester ~w~ : The Hack has Reset", resets the layout and lowers DataCrackOn last. Nothing reads these fields between those statements, so moving the layout into a call changes nothing observable.

FrozenVehicle handling needs no new logic. The stop path still unfreezes the vehicle stored at start, not the player's current one, and it still leaves the reference in place until the next start overwrites it. The one difference is when the hack is already off. The toggle could never reach the unfreeze branch in that state anyway, and StopDataCrackHack returns before touching FrozenVehicle. So a stale reference from an earlier session is not unfrozen again and no reset notification is shown. That is what a cancel-only call should do: nothing.

Under the new lines, the same cancel call with DataCrackOn false and no vehicle shows nothing, writes no fields and leaves DataCrackOn false. With DataCrackOn true and a frozen vehicle stored, StopDataCrackHack gives the same result as the toggle's second call today. The vehicle's IsPositionFrozen becomes false, HackingSuccess is false, the Lester notification appears, colOneY is 0.4f, colEightY is 0.74f, currentbar is 0, indexx is 20 and DataCrackOn is false. A second StopDataCrackHack right after that does nothing, whereas a second toggle call would restart the hack.

StopCircuitHack is smaller. It returns when CircuitHackOn is false, and otherwise sets HackStage to 0 and CircuitHackOn to false, which is exactly the toggle's current else branch. I deliberately do not clear the snake lists or LevelChosen on stop. The existing comment says those keep their values until the next start clears them, and other code may rely on that, for example to draw a final frame. Widening the stop would be a separate decision. I update that comment so it says stopping, either through the toggle or through StopCircuitHack, only resets HackStage.

The toggles keep their else-if shape with the redundant DataCrackOn and CircuitHackOn checks. Inside those branches the flag is known to be true, so the guard in the stop method always passes on the toggle path. The toggle therefore behaves exactly as before, including the order of notifications.

Other comments that the refactor would make false need fixing. The file header describes the two methods as toggles, so it gains a sentence saying the stop methods only ever lower the flag and never start a hack. The comment at the top of CallDataCrackHack says both branches write identical starting values. Now they share ResetDataCrackBars, and it should name StopDataCrackHack as the cancel-only form. The layout comment that said "the reset branch below repeats this layout" moves into ResetDataCrackBars and now says both start and stop use it.

Nothing else in the file depends on these branches. The scaleform wrappers, DRAW_VIRUS, DELETE_VIRUS, Delete_AppTrackify and the static Run methods are untouched. RunCircuitHack still only sets CircuitHack to 1, and its summary stays accurate. The FingerprintHack constructor and the static RunCopyPrintHack and RunHotwireHack entry points that other code calls are not affected. The new names are additions, so no existing call changes meaning, although the other partial files of FingerprintHack still need checking for a member already called StopDataCrackHack or StopCircuitHack.

A test should pin down four things. First, StopDataCrackHack with DataCrackOn false leaves DataCrackOn false and does not change indexx or colOneY from whatever they were set to beforehand. Second, calling CallDataCrackHack twice still ends with DataCrackOn false and the starting layout. Third, StopDataCrackHack after a start gives the same field values as the second toggle call. Fourth, StopCircuitHack with CircuitHackOn false does not touch LevelChosen or HackStage. These are instance methods on a Script, so such tests probably need the same harness the existing static tests use, or they run in game. The notification and vehicle freeze parts are natives and are best checked by hand: press the cancel binding while idle and confirm nothing appears.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup and teardown for the phone hacking minigames and wraps the game's scaleform
  * natives used to draw them. CallDataCrackHack and CallCircuitHack are toggles: one call sets all
- * their state fields to starting values and raises the on flag, and the next call lowers it. The
+ * their state fields to starting values and raises the on flag, and the next call lowers it.
+ * StopDataCrackHack and StopCircuitHack only ever lower the flag and do nothing when the hack is
+ * already off, so a cancel key bound to them can never start a hack by mistake. The
  * static Run methods only raise flags and set stage counters. The scaleform helpers must be used
  * as one begin call, then the parameters in order, then one end call. Static handle fields are
  * shared by the draw and delete methods.
@@ -23,9 +25,10 @@
 
         public void CallDataCrackHack()
         {
-            // The first call starts the hack and the next call resets it, so the same method is
-            // bound to both start and cancel. Both branches write identical starting values to the
-            // bar fields, so a restart after a reset behaves like a fresh start.
+            // The first call starts the hack and the next call resets it, so the same method can be
+            // bound to both start and cancel. StopDataCrackHack is the cancel-only form that never
+            // starts. Both branches go through ResetDataCrackBars for the bar fields, so a restart
+            // after a reset behaves like a fresh start.
             if (!DataCrackOn)
             {
                 Notification.Show("~y~ You can cancel The hack at any time by pressing E");
@@ -37,85 +40,80 @@
                 {
                     FrozenVehicle.IsPositionFrozen = true;
                 }
-                // The four upper columns start at Y 0.4 with their Up flags false, and the four
-                // lower columns start at 0.74 with their Up flags true. The reset branch below
-                // repeats this layout.
-                colOneY = 0.4f;
-                colTwoY = 0.4f;
-                colThreeY = 0.4f;
-                colFourY = 0.4f;
-                colFiveY = 0.74f;
-                colSixY = 0.74f;
-                colSevenY = 0.74f;
-                colEightY = 0.74f;
-                column1 = false;
-                column2 = false;
-                column3 = false;
-                column4 = false;
-                column5 = false;
-                column6 = false;
-                column7 = false;
-                column8 = false;
-                skip1 = false;
-                skip2 = false;
-                skip3 = false;
-                loadingin = true;
-                BarOneUp = false;
-                BarTwoUp = false;
-                BarThreeUp = false;
-                BarFourUp = false;
-                BarFiveUp = true;
-                BarSixUp = true;
-                BarSevenUp = true;
-                BarEightUp = true;
-                currentbar = 0;
-                indexx = 20;
+                ResetDataCrackBars();
                 DataCrackOn = true;
             }
             else if (DataCrackOn)
             {
-                // Unfreezes the vehicle stored when the hack started, not the one the player is in
-                // now. FrozenVehicle is not cleared here, so it still holds that reference until
-                // the next start overwrites it.
-                if (FrozenVehicle != null)
-                {
-                    FrozenVehicle.IsPositionFrozen = false;
-                }
-                HackingSuccess = false;
-                Notification.Show("~y~ Lester ~w~ : The Hack has Reset");
-                colOneY = 0.4f;
-                colTwoY = 0.4f;
-                colThreeY = 0.4f;
-                colFourY = 0.4f;
-                colFiveY = 0.74f;
-                colSixY = 0.74f;
-                colSevenY = 0.74f;
-                colEightY = 0.74f;
-                column1 = false;
-                column2 = false;
-                column3 = false;
-                column4 = false;
-                column5 = false;
-                column6 = false;
-                column7 = false;
-                column8 = false;
-                skip1 = false;
-                skip2 = false;
-                skip3 = false;
-                loadingin = true;
-                BarOneUp = false;
-                BarTwoUp = false;
-                BarThreeUp = false;
-                BarFourUp = false;
-                BarFiveUp = true;
-                BarSixUp = true;
-                BarSevenUp = true;
-                BarEightUp = true;
-                currentbar = 0;
-                indexx = 20;
-                // Clearing the flag makes the next call take the start branch again.
-                DataCrackOn = false;
-            }
+                StopDataCrackHack();
+            }
+        }
+
+        /// <summary>
+        /// Ends the DataCrack hack the same way the second call of CallDataCrackHack does: the
+        /// vehicle frozen at the start is released, the reset notification is shown and the bars
+        /// go back to their starting layout. Unlike the toggle it never starts the hack, so when
+        /// DataCrackOn is already false nothing happens and no notification is shown.
+        /// </summary>
+        public void StopDataCrackHack()
+        {
+            if (!DataCrackOn)
+            {
+                return;
+            }
+            // Unfreezes the vehicle stored when the hack started, not the one the player is in
+            // now. FrozenVehicle is not cleared here, so it still holds that reference until
+            // the next start overwrites it.
+            if (FrozenVehicle != null)
+            {
+                FrozenVehicle.IsPositionFrozen = false;
+            }
+            HackingSuccess = false;
+            Notification.Show("~y~ Lester ~w~ : The Hack has Reset");
+            ResetDataCrackBars();
+            // Clearing the flag makes the next toggle call take the start branch again.
+            DataCrackOn = false;
+        }
+
+        /// <summary>
+        /// Writes the starting layout into the DataCrack column, bar and counter fields. It does
+        /// not touch DataCrackOn, HackingSuccess or the frozen vehicle.
+        /// </summary>
+        private void ResetDataCrackBars()
+        {
+            // The four upper columns start at Y 0.4 with their Up flags false, and the four
+            // lower columns start at 0.74 with their Up flags true. Both the start and the stop
+            // use this layout.
+            colOneY = 0.4f;
+            colTwoY = 0.4f;
+            colThreeY = 0.4f;
+            colFourY = 0.4f;
+            colFiveY = 0.74f;
+            colSixY = 0.74f;
+            colSevenY = 0.74f;
+            colEightY = 0.74f;
+            column1 = false;
+            column2 = false;
+            column3 = false;
+            column4 = false;
+            column5 = false;
+            column6 = false;
+            column7 = false;
+            column8 = false;
+            skip1 = false;
+            skip2 = false;
+            skip3 = false;
+            loadingin = true;
+            BarOneUp = false;
+            BarTwoUp = false;
+            BarThreeUp = false;
+            BarFourUp = false;
+            BarFiveUp = true;
+            BarSixUp = true;
+            BarSevenUp = true;
+            BarEightUp = true;
+            currentbar = 0;
+            indexx = 20;
         }
 
         //SecuroServPhoneHack
@@ -140,9 +138,9 @@
 
         public void CallCircuitHack()
         {
-            // Starting clears the snake line lists and picks a level. Stopping only resets
-            // HackStage, so the lists and LevelChosen keep their values until the next start
-            // clears them.
+            // Starting clears the snake line lists and picks a level. Stopping, here or through
+            // StopCircuitHack, only resets HackStage, so the lists and LevelChosen keep their
+            // values until the next start clears them.
             if (!CircuitHackOn)
             {
                 HacksCompleted = 0;
@@ -167,9 +165,23 @@
             }
             else if (CircuitHackOn)
             {
-                HackStage = 0;
-                CircuitHackOn = false;
-            }
+                StopCircuitHack();
+            }
+        }
+
+        /// <summary>
+        /// Ends the circuit hack as the second call of CallCircuitHack does, resetting HackStage
+        /// and lowering CircuitHackOn. When the hack is already off it does nothing, so it never
+        /// clears the snake lines or rolls a new level.
+        /// </summary>
+        public void StopCircuitHack()
+        {
+            if (!CircuitHackOn)
+            {
+                return;
+            }
+            HackStage = 0;
+            CircuitHackOn = false;
         }
 
         /// <summary>
